UCS has no treatment for a nested right argument. Called without a left argument on a list of texts, it ends in a DomainError. Called with an encoding name, it hands the whole list to the conversion as if it were one simple array, and a nested matrix gets a RankError. Users who hold several strings must loop themselves. We want a homogeneous nested right argument converted item by item, at any depth, in both forms, with a nested result of the same shape. If any item cannot be converted, the whole call should return null. Simple and mixed arguments should behave as they do now.

The need shows in both halves of UCS. With a left argument, the code checks the encodings, refuses a right argument whose rank is above 1, and then passes avRight straight to ConvertEncoding. Nothing between those steps asks whether avRight is nested. Without a left argument, the last thing the chain of type tests does is throw a DomainError, and a nested array of texts most likely ends up exactly there, because it is neither a number, nor Ucs, nor characters.

Take two texts, 'ab' and 'c', held in one nested vector. Called monadically today, that vector falls through to the closing else and raises DomainError. What a user reasonably expects is a nested vector of two items: 97 98 for the first and 99 for the second. Each text already converts well by itself; only the container is refused. That makes this a gap in the function and not a question about encodings.

The dyadic form is less clear about its refusal. For a nested vector the rank is 1, so the rank check lets it through and the first pass receives an array of arrays. The converter's Set probably rejects that type, and then ConvertEncoding gives -1 and UCS returns null. It may instead throw; I still have to check which. For a nested 2 by 2 matrix there is no doubt: rank 2 is greater than 1, so it is a RankError before any conversion starts.

The rule I want is that an item converts as it would if it were passed alone, and the container keeps its shape. That settles most questions without special cases. A simple matrix inside a nested vector still raises RankError, since it would do so alone. A nested item inside a nested array is taken apart in the same way, so depth needs no limit of its own.

The simplest route for the dyadic half would be to call UCS again for each item with the same left argument. I prefer not to, because the encoding names would be parsed and checked afresh for every item although they cannot change between items. Instead I move the rank check and the two passes into UcsTranscode, which takes the two encodings already resolved. UCS validates the left argument once and then makes one call, and UcsTranscode calls itself for nested items.

The monadic half has nothing to resolve beforehand, so there it is fine to call UCS with a null left argument for each item. Both halves need the same walk over the items, so that goes into UcsConvertItems, which takes the conversion as a function. It allocates a nested result with the shape of the argument and fills it in order. Having one walk also means the shape rule and the null rule cannot drift apart between the two forms.

Teaching the converters about nested arrays would be the other possible place. ConvertEncoding works with a single count and a single flat Ucs intermediate, so a nested argument would need either a count per item or some way of remembering the boundaries across the two passes. Splitting above that level leaves every converter with the kind of array it already handles, and the intermediate stays one vector per item.

Mixed arrays need care. I only take the new path when the type is DT.Aval and HasHet is false. In the monadic form the new test sits after the existing ones and just before the final else, so anything accepted earlier keeps its route and a mixed array still reaches the DomainError. In the dyadic form a mixed array goes on to the rank check and the passes, as now. Accepting it would raise the question of what a lone scalar character turns into, and I would rather leave that alone.

The order of errors matters for existing callers. The check for DT.String stands at the very start of the dyadic branch, ahead of anything about the left argument, so a String with a bad encoding name gives NonceError and not DomainError. I keep that check where it is. UcsTranscode needs the same check as well, because an item inside a nested array has not been through the first one. For a simple argument the second check can never fire.

For the other simple cases the sequence is the same: encodings are validated, then rank, then the decoding pass, then the encoding pass, with null whenever either pass gives -1. One visible consequence of testing for nesting before rank is that a homogeneous nested matrix no longer raises RankError. That is intended, since the outer shape says nothing about the texts inside, and the rank limit is still applied to each simple item.

Failure of one item deserves a decision. A simple argument that fails a pass yields null for the whole call. If I stored null in one slot of the nested result, later code would meet an array with a hole in it, which nothing here prepares callers for. So the first null item makes the whole result null, and the remaining items are not converted. Exceptions thrown by an item simply propagate, again as they would for that item alone.

A dyadic example: the left argument names UTF-8 and the right argument is a nested vector holding 97 98 and 99. Today the vector goes whole into the first pass. With the new code the items go through separately, each with its own Ucs intermediate, and with the default target the result is a nested vector of 'ab' and 'c'. This assumes the UTF-8 converter takes integer byte values, which is probably so. An enclosed scalar works too: its shape is carried over and its single item is converted.

Empty nested arrays are the one case I am not sure about. The walk runs zero times and the result is an empty nested array with the same shape, while the left argument has still been validated. Whether such an array should carry a prototype item, and whether the constructor supplies one, still has to be checked. I see no reason to refuse the case, since nothing in it needs converting.

Tests should pin the two-text example in the monadic form, a round trip through UTF-8 for a nested vector, a nested 2 by 2 matrix keeping its shape, and an array two levels deep. On the refusal side they should cover a mixed array still raising DomainError monadically, a simple matrix inside a nested vector raising RankError dyadically, and a String item raising NonceError there. One more should confirm that a bad item among good ones gives null for the call. The file's opening comment also has to mention nested arguments, and ConvertEncoding's summary should say that it sees one item at a time.

@@ -5,6 +5,10 @@
  * ParseEncoding turns each name into an enum value. ConvertEncoding then runs twice: first it
  * decodes the right argument into a Ucs intermediate, then it encodes that intermediate into the
  * result. A -1 from either pass makes UCS return null.
+ *
+ * A homogeneous nested right argument is converted item by item, at any depth, in both the monadic
+ * and the dyadic form. The result is nested and has the shape of the argument; if any item gives
+ * null, the whole result is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +33,8 @@
 	{
 		if (avLeft != null)
 		{
+			// This check comes before any look at the left argument. UcsTranscode repeats it for the
+			// items of a nested right argument.
 			if (avRight.Type == DT.String)
 			{
 				throw new NonceError("");
@@ -100,31 +106,7 @@
 				throw new DomainError("");
 			}
 
-			if (avRight.Rank > 1)
-			{
-				throw new RankError("");
-			}
-
-			Aval ucs = null;
-
-			// First pass: because ucs is null, ConvertEncoding decodes avRight from the source
-			// encoding into a new Ucs array.
-			if (-1 == ConvertEncoding(ref ucs, ref avRight, leftEncoding))
-			{
-				return null;
-			}
-
-
-			Aval result = null;
-
-			// Second pass: ucs is now set, so ConvertEncoding allocates result and encodes into
-			// the target encoding.
-			if (-1 == ConvertEncoding(ref ucs, ref result, rightEncoding))
-			{
-				return null;
-			}
-
-			return result;
+			return UcsTranscode(avRight, leftEncoding, rightEncoding);
 		}
 		else
 		{
@@ -191,11 +173,89 @@
 
                 return result;
 			}
+			else if (avRight.Type == DT.Aval && !avRight.HasHet)
+			{
+				// Each item converts as it would if it were the whole argument.
+				return UcsConvertItems(avRight, item => UCS(apl, null, item));
+			}
 			else
 			{
 				throw new DomainError("");
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Converts avRight from the source encoding to the target encoding. A homogeneous nested array
+	/// of any shape is converted item by item; any other array must have a rank of at most 1.
+	/// Returns null when either pass fails, for avRight itself or for one of its items.
+	/// </summary>
+	private static Aval UcsTranscode(Aval avRight, UcsEncoding.Encoding source, UcsEncoding.Encoding target)
+	{
+		if (avRight.Type == DT.Aval && !avRight.HasHet)
+		{
+			return UcsConvertItems(avRight, item => UcsTranscode(item, source, target));
+		}
+
+		// UCS has already made this check for the whole argument, but not for nested items.
+		if (avRight.Type == DT.String)
+		{
+			throw new NonceError("");
+		}
+
+		if (avRight.Rank > 1)
+		{
+			throw new RankError("");
+		}
+
+		Aval ucs = null;
+
+		// First pass: because ucs is null, ConvertEncoding decodes avRight from the source
+		// encoding into a new Ucs array.
+		if (-1 == ConvertEncoding(ref ucs, ref avRight, source))
+		{
+			return null;
+		}
+
+		Aval result = null;
+
+		// Second pass: ucs is now set, so ConvertEncoding allocates result and encodes into
+		// the target encoding.
+		if (-1 == ConvertEncoding(ref ucs, ref result, target))
+		{
+			return null;
+		}
+
+		return result;
+	}
+
+
+	/// <summary>
+	/// Applies convert to each item of a nested array and collects the results in a nested array of
+	/// the same shape. The first item for which convert returns null makes the whole result null.
+	/// </summary>
+	private static Aval UcsConvertItems(Aval nested, Func<Aval, Aval> convert)
+	{
+		Aval result = new Aval(DT.Aval, nested.Shape);
+
+		Aval[] resultValues = result.AvalValues;
+
+		Aval[] items = nested.AvalValues;
+
+		for (long i = 0; i < result.Nelm; ++i)
+		{
+			Aval converted = convert(items[i]);
+
+			if (converted == null)
+			{
+				return null;
+			}
+
+			resultValues[i] = converted;
+		}
+
+		return result;
 	}
 
 
@@ -242,6 +302,7 @@
 
 
 	/// <summary>
+	/// Runs one pass over one array; the items of a homogeneous nested argument arrive one at a time.
 	/// Picks a converter for enc; some encodings share one, such as X_AV and X_AV_WIN. With ucs
 	/// null it decodes: Set loads encAval, CountUcs4 sizes a new Ucs array in ucs, and CopyToUcs4
 	/// fills it. With ucs set it encodes: CountType sizes a new encAval typed by GetAvalcode, and
